The reveal bar promises that its fill stays clear of the target mark until the target is reached and passes the mark from then on. Today a fill that has only just reached the target ends flush with the mark's right edge, so nothing shows beyond it, and a fill just short of the target is left one pixel from the mark instead of the stated two. We want the full two-pixel clearance on both sides, without the fill ever leaving the bar, even for targets near 100. The mark's position and the minimum width for the numbers must stay as they are.

The bar's one job is to answer a yes or no question at a glance: has enough been revealed to pass. The tint helps, but the main cue is where the fill ends relative to the target mark. The header comment says so outright, promising that the fill never touches the mark too early and always passes it once the target is reached. I check the arithmetic in Draw against that promise, and the second half does not hold.

The cause is that the clamp reasons from the mark's centre as though it were the mark's edge. The mark is drawn from targetX - 1 and is TickClearance wide, which is 2, so it covers targetX - 1 up to targetX + 1. The reached branch raises the fill to at least targetX + 1, which is exactly the mark's right edge. Because the mark is painted after the fill and is opaque, every pixel gained by that raise is hidden underneath it.

The other branch has the same slip in a milder form. It cuts the fill to targetX - TickClearance, while the mark's left edge is at targetX - 1, so only one pixel separates them. The constant's own summary describes it as the pixels left between the fill and the mark, which would be two. NumbersWidth already uses it that way: it adds TickClearance after the text and compares the sum with the mark's left edge. So the same constant means an edge distance in one place and a centre distance in another.

Take a bar at x 0, 200 wide, with a target of 70. The centre is 140 and the mark covers 139 to 141. At 69.6 percent the share rounds to 139 and is cut to 138 today, one pixel short of the mark; measured from the edge it becomes 137, two pixels short. At exactly 70 percent the share is 140 and is raised to 141 today, flush with the mark; it becomes 143, so two pixels of the green tint stand clear on the far side. The existing comment calls 141 past the mark, which is the mistaken belief written down.

One option is to patch the two literals in place, making the reached bound targetX + 3 and the other targetX - 3. That gives the right pixels, but it leaves the mark's geometry spread over several bare offsets, and that is how the bounds went wrong. I prefer to state the geometry once: a TickWidth for the mark, a MarkLeft that derives the left edge from the centre, and every distance measured from an edge. TickClearance then means only a gap and no longer doubles as the mark's width.

Using the same clearance on both sides is a choice. A single pixel past the mark would satisfy the header literally, but on a thin bar next to a gold line it is easy to miss, and a symmetric gap gives the two states equal weight. The price is a small plateau: in the example the fill stands at 143 from 70 percent until the share itself rounds beyond that, at about 71.8 percent. The plateau just below the target grows by a pixel as well. The present clamp already has such plateaus, and the numbers still move underneath them.

Pushing the fill further right raises a question at the bar's end. With a target of 100 on the 200 pixel bar, the mark is centred on 200 and covers 199 to 201. Today a reached fill is 201 wide, one pixel more than the bar, and this goes unnoticed only because the mark covers it. With the wider clearance it would come to 203 and stick out visibly. So the fill has to be capped at the bar's width, which gives 200 here. A target of 99 puts the centre at 198 and asks for 201, which is likewise held to 200.

That means a target of 100 can never show fill beyond its mark, since there is no bar left to show it on. I accept this and say so in the header comment rather than shift the mark inwards, because moving the mark would misplace the threshold. In that case the full bar and the reached tint carry the message. The opposite end needs a floor: with a very low target the mark sits near the left end and the cut turns negative. Draw floors the width at zero when painting, and I fold that into the same final clamp.

All of this belongs in one helper, FillWidth, which returns the width actually painted. Draw then passes the same value to the rectangle and to DrawNumbers, which receives bar.Position.X + fill as the boundary for colouring the text. Today, for a low target, the rectangle is floored while the text boundary is not. Having one finished value removes that mismatch, and the text colours follow the corrected fill end without separate handling.

The decision whether the target is reached stays in Draw, compared in unrounded percentages, because the same flag also selects the tint. I pass it into the helper rather than compute it twice. A value like 69.9 against 70 still counts as not reached, however the pixels round.

NumbersWidth needs care because the HUD bar depends on it, probably for layout. Replacing its bare minus one with MarkLeft yields the same number, since half of TickWidth is one, and TickClearance remains 2. The narrowest width therefore comes out as before, and the mark is drawn at the same x with the same size. The HUD bar's call to Draw, with its numbers shown and its own tick reach, needs no change; only the fill's end near the target looks different.

A test should pin the fill's end on a 200 pixel bar: 137 at 69.6 against 70, 143 at 70, 200 when a target of 100 is met, and zero for a small reveal under a target of 1, whose mark starts at 1. It is also worth using a bar whose left end is not zero, since the mark is computed in canvas coordinates and the fill relative to the bar. A share well clear of the mark, such as 50 percent giving 100, should come through untouched. Finally, NumbersWidth should be compared with its present value, so that the shared geometry cannot quietly widen the HUD.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal progress bar: a track, a fill for the revealed percentage, a target mark
  * taller than the bar, and optionally the numbers such as "45% / 70%". The fill is clamped so that
- * it never touches the mark before the target is reached and always passes the mark once it is
- * reached. The numbers use a fixed-width slot so that the target halves line up across stacked
+ * it stops a fixed gap short of the mark before the target is reached and shows the same distance
+ * past the mark once it is reached, as far as the bar has room. The fill never leaves the bar, so
+ * a target of 100 is shown as reached by a full bar and the reached tint alone.
+ * The numbers use a fixed-width slot so that the target halves line up across stacked
  * bars. NumbersWidth gives the narrowest bar on which that text stays clear of the mark for the
  * lowest target.
  */
@@ -28,7 +30,14 @@
     /// <summary>The colour of text that lies over the track rather than over the fill.</summary>
     private static readonly Color TextOnTrack = new(0.02f, 0.01f, 0.03f);
 
-    /// <summary>The pixels left between the fill and the target mark, so the two are never one mark.</summary>
+    /// <summary>The width of the target mark, which lies centred on the target's place.</summary>
+    private const float TickWidth = 2f;
+
+    /// <summary>
+    /// The pixels between the fill's end and the nearer edge of the target mark, so the two are
+    /// never one mark: short of the left edge until the target is reached, beyond the right edge
+    /// from then on. The numbers keep the same distance from the mark.
+    /// </summary>
     private const float TickClearance = 2f;
 
     /// <summary>Where the numbers start, within the track.</summary>
@@ -46,11 +55,11 @@
     /// </summary>
     public static float NumbersWidth()
     {
-        // The loop widens the bar one pixel at a time until the mark's left edge, at TargetX - 1,
-        // lies at or past the end of the widest text plus clearance.
+        // The loop widens the bar one pixel at a time until the mark's left edge lies at or past
+        // the end of the widest text plus clearance.
         var needed = TextLeft + TextWidth(Number(100), Target(100)) + TickClearance;
         var width = needed;
-        while (TargetX(new Rect2(0, 0, width, 1), LowestTarget) - 1f < needed)
+        while (MarkLeft(new Rect2(0, 0, width, 1), LowestTarget) < needed)
             width += 1f;
         return width;
     }
@@ -76,28 +85,20 @@
     public static void Draw(CanvasItem canvas, Rect2 bar, float revealedPercent, int targetPercent,
         float tickReach, bool numbers = false)
     {
-        var targetX = TargetX(bar, targetPercent);
-        var fill = Mathf.Round(bar.Size.X * Mathf.Clamp(revealedPercent, 0, 100) / 100f);
-        // Fill example on a bar at x 0 and width 200 with a target of 70, so targetX is 140: at
-        // 69.6 the fill rounds to 139 and is cut to 138; at 70 the fill is 140 and is raised to
-        // 141, past the mark.
-        var reached = revealedPercent >= targetPercent;
         // reached is compared in the unrounded percentages: the rounding is for where the
         // fill lies, not for beating the mark.
-        fill = reached ? Mathf.Max(fill, targetX + 1 - bar.Position.X)
-                       : Mathf.Min(fill, targetX - TickClearance - bar.Position.X);
+        var reached = revealedPercent >= targetPercent;
+        var fill = FillWidth(bar, revealedPercent, targetPercent, reached);
 
         // Layers are drawn track, fill, border, mark, so each one covers the one before it.
         canvas.DrawRect(bar, Track);
-        // The fill can come out negative when a low target's mark sits near the bar's left end, so
-        // it is floored at zero.
-        canvas.DrawRect(new Rect2(bar.Position, new Vector2(Mathf.Max(fill, 0), bar.Size.Y)),
+        canvas.DrawRect(new Rect2(bar.Position, new Vector2(fill, bar.Size.Y)),
             reached ? Reached : Revealed);
         // Shrinking by half a pixel keeps the 1-pixel outline on whole pixels inside the bar.
         canvas.DrawRect(bar.Grow(-0.5f), Border, false, 1f);
         // The mark taller than the bar, so the threshold reads past the end of the fill.
-        canvas.DrawRect(new Rect2(targetX - 1, bar.Position.Y - tickReach,
-            TickClearance, bar.Size.Y + 2 * tickReach), TargetColor);
+        canvas.DrawRect(new Rect2(MarkLeft(bar, targetPercent), bar.Position.Y - tickReach,
+            TickWidth, bar.Size.Y + 2 * tickReach), TargetColor);
 
         // The shown number is floored, so 69.9 reads 69% even though the bar already compares it
         // unrounded.
@@ -127,7 +128,33 @@
         PixelFont.Draw(canvas, Target(targetPercent), left + new Vector2(TargetOffset(number), 0f), 1f, lit, true, monospace: true);
     }
 
-    /// <summary>Where a target's mark falls across this bar, rounded the way it is drawn.</summary>
+    /// <summary>
+    /// How far the fill extends from the bar's left end: the revealed share of the bar, held clear
+    /// of the target mark on the side that tells whether the target is reached.
+    /// </summary>
+    /// <remarks>
+    /// Example on a bar 200 wide with a target of 70, whose mark covers 139 to 141: at 69.6 the
+    /// share rounds to 139 and is cut to 137; at 70 the share is 140 and is raised to 143.
+    /// </remarks>
+    private static float FillWidth(Rect2 bar, float revealedPercent, int targetPercent, bool reached)
+    {
+        var share = Mathf.Round(bar.Size.X * Mathf.Clamp(revealedPercent, 0, 100) / 100f);
+        // The mark is placed on the canvas, the fill is measured from the bar's left end.
+        var markLeft = MarkLeft(bar, targetPercent) - bar.Position.X;
+        var fill = reached
+            ? Mathf.Max(share, markLeft + TickWidth + TickClearance)
+            : Mathf.Min(share, markLeft - TickClearance);
+
+        // A low target's mark can push the fill below zero, and a target near 100 can push it past
+        // the bar's right end, so it is held within the bar.
+        return Mathf.Clamp(fill, 0f, bar.Size.X);
+    }
+
+    /// <summary>The left edge of a target's mark, half its width before its centre.</summary>
+    private static float MarkLeft(Rect2 bar, int targetPercent) =>
+        TargetX(bar, targetPercent) - TickWidth / 2f;
+
+    /// <summary>Where the centre of a target's mark falls across this bar, rounded the way it is drawn.</summary>
     private static float TargetX(Rect2 bar, int targetPercent) =>
         bar.Position.X + Mathf.Round(bar.Size.X * targetPercent / 100f);
 }
